Stay dates on the hotel search page are handled fragilely. The "out" value is cut apart at fixed character positions, so a date in any other layout, or one that is too short, ends in an unhandled exception when a hotel is clicked. A check-in after the check-out is worse: it skips every release and cutoff rule and goes straight to the room details page. The listing also passes such dates on to the search unchecked. Dates should be read in a small set of year-first layouts. Unreadable or reversed dates should produce a clear message on the listing and an alert on the hotel click. The rate-plan release and cutoff rules should be applied once and plainly, keeping the alert texts users get today.

Today the page keeps the stay dates as raw strings in IN and OUT. BindHotel copies them from the "in" and "out" query-string values, or uses today and tomorrow written with DateTime.Now.ToString("yyyy/MM/dd"). DG_Hotel_ItemCommand rebuilds them the same way when they are empty, copies them into cin and cot, and then slices cot with Substring(0, 4), Substring(5, 2) and Substring(8, 2) to build CalDateInfo. Only Convert.ToDateTime is used to compare cin with cot. Nothing ever checks that the two strings are dates in one agreed layout.

That has two visible consequences. A value such as out=10-05-2024 gets past Convert.ToDateTime on most servers, but the slices give "10-0", "-2" and "24", and Convert.ToInt32("10-0") throws a FormatException, so the user gets an error page. A value such as in=2024/05/12&out=2024/05/10 is worse. The guard if (Convert.ToDateTime(cin) <= Convert.ToDateTime(cot)) is false, so the whole release and cutoff block is skipped. Session["Class"] is set, TmpBooking is cleared and the user is redirected to RoomDetailsForCustomerOther.aspx with a reversed stay. The comment above that guard already admits that the booking goes ahead.

I want one place that settles the dates for both paths. It fills IN and OUT exactly as the page does today: query string first, then today and tomorrow, and only when the field is still empty. It then parses both values and refuses unreadable or reversed stays with a message. Both BindHotel and DG_Hotel_ItemCommand call it, so the listing and the booking click agree on what a valid stay is. IN and OUT keep their original text, because that text goes into Session["checkin"], Session["checkout"] and the spu_Hotelsearch_List call. Rewriting it into a normalised layout would change what the stored procedure and the room details page receive. The parsed DateTime values are used only for the checks.

For parsing I use DateTime.TryParseExact with the layouts yyyy/MM/dd, yyyy-MM-dd and yyyy.MM.dd. It tries them under CultureInfo.InvariantCulture first, then under the current culture. The second attempt matters. The defaults come from DateTime.Now.ToString("yyyy/MM/dd"), where the slash is the culture's date separator, so a server with another separator produces text that only the current-culture pass reads back. The fixed slices tolerated any separator at positions 4 and 7, and these layouts cover the same year-first, two-digit shape. A free-form Convert.ToDateTime would also accept day-first strings and read them differently depending on culture, which is exactly the ambiguity I want to avoid. Trailing time parts are no longer accepted. The page itself never writes them, and the slicing only tolerated them by accident.

A check-in equal to the check-out stays allowed. The old guard used <=, and this is a banquet page, where a same-day stay is plausible. Only a check-in strictly after the check-out is refused. Once that is refused up front, the release and cutoff rules run for every hotel click that reaches them. They no longer depend on the order of the dates.

The release and cutoff block itself has become hard to follow. I trace it before replacing it. With rows present and ReleasePeriod not 0, a negative ReleasePeriod gives "Sorry Booking Is Not Available For Selected Dates As Per Your Request.". Otherwise the try parses CutOffDay first. When timediff > 0, timediff < ReleasePeriod gives the same not-available text, and otherwise timediff < CutOffDay gives the late-closing text ending in "as soon as Possible " with a trailing space. When timediff <= 0, ReleasePeriod is at least 1 at that point, so timediff < releasePeriod always holds and the not-available text is always shown. The comma variant of the late-closing alert in that branch can never be reached.

The catch is only entered when CutOffDay fails to convert. Converting a rounded day count to int cannot overflow for any DateTime pair. The fallback then converts CutOffDay again, fails again, and lands in the inner catch with "Sorry for late Closer for the Booking Please Contact Reservation Department ". So the reachable behaviour comes down to a short sequence. No rows, or a ReleasePeriod of 0, means no restriction. A negative ReleasePeriod means not available. An unreadable CutOffDay gives the short late-closing text. Fewer days than ReleasePeriod means not available. Fewer days than CutOffDay gives the long late-closing text. Otherwise the booking proceeds. I write that sequence as a single method that returns the alert text or null, and I keep the exact strings that were reachable, including the trailing spaces.

To keep the outcomes identical, ReleasePeriod is still converted with Convert.ToInt32 outside any guard, so a ReleasePeriod that cannot be read still fails as it does now. CutOffDay goes through int.TryParse, which uses the same integer style and current culture as Convert.ToInt32(string). A FormatException or OverflowException there becomes false, and both of those reached the innermost catch before. Rows are checked before ReleasePeriod is read, as in the old condition, and ratePlan.Tables[0] is still indexed directly.

The day count used to be CalDateInfo minus Convert.ToDateTime(DateTime.Now.ToString("yyyy/MM/dd")), rounded as a decimal. Both values are midnights, so checkOutDate - DateTime.Today gives the same whole number. I keep a Math.Round for safety and hold the result as an int, since every comparison already went through Convert.ToInt32.

The alert markup is the same everywhere: a script element with language='JavaScript' wrapping alert('...'). A small helper builds it from the message. That keeps the refusal path short and the script text unchanged. The new date messages contain no apostrophes, so they sit safely inside the single-quoted alert. In DG_Hotel_ItemCommand the date check runs before Session["checkin"], Session["checkout"], Session["Area"], Session["Country"] and Session["Hotelsearch_ID"] are written. A refused click therefore leaves no half-set booking values behind, and then returns so the user stays on the page, as the other alerts do.

In BindHotel the check replaces the query-string block, right after Session["DataAvailable"] is cleared. On failure it sets lbl_country to "HOTEL" and lblMsg to the date message and returns. No SQL is built and no grid is bound, and DataAvailable stays null, as it already is at that point. The same happens when DG_Hotel_PageIndexChanged rebinds through BindHotel. The comment that said the defaults are later sliced by position becomes false, so I replace it. I also update the IN and OUT field comment and the file header, which describe who fills these values and what the hotel click checks.

As examples: in=2024/05/12&out=2024/05/10 now shows the reversed-date message on the listing instead of a grid, and a hotel click alerts with it instead of redirecting. With dates five days ahead, ReleasePeriod 3 and CutOffDay 7, the old and new code both give the long late-closing alert. With an empty CutOffDay, both give the short late-closing alert.

A test should cover several cases. Reversed dates produce the new message and no redirect. Equal dates still proceed. A day-first value gives the unreadable-date message rather than an exception. The defaults parse under a culture whose date separator is not a slash. Finally, the release and cutoff outcomes and their exact texts should be pinned for a negative ReleasePeriod, an empty CutOffDay and each day-count boundary.

@@ -4,11 +4,14 @@
  * which uses search values held in Session, and BindHotel, which reads the "in", "out" and "ct"
  * query-string values. Both build SQL text in pCode or Hotels, pick a query shape by comparing
  * WebService.DBInterface with a fixed connection string, and bind the result. Clicking a hotel row
- * runs DG_Hotel_ItemCommand, which checks the checkout date against the hotel's rate plan. If the
- * checks pass, it stores the booking values in Session and redirects to the room details page.
+ * runs DG_Hotel_ItemCommand, which first rejects stay dates that cannot be read or a checkin after
+ * the checkout, then checks the checkout date against the hotel's rate plan. If the checks pass,
+ * it stores the booking values in Session and redirects to the room details page. BindHotel shows
+ * the same date message in place of a listing.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -41,7 +44,8 @@
     string pCode;
     /// <summary>
     /// A new page instance is created for each request, so these are empty again on a postback
-    /// until BindHotel or DG_Hotel_ItemCommand sets them.
+    /// until ResolveStayDates fills them for BindHotel or DG_Hotel_ItemCommand. They keep the
+    /// query-string text as given; the parsed dates are used only for the checks.
     /// </summary>
     string IN = "", OUT = "";
     #endregion
@@ -53,6 +57,71 @@
     private static string SqlText(string value)
     {
         return value == null ? null : value.Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Layouts accepted for the "in" and "out" values, for example 2024/05/10, 2024-05-10 or
+    /// 2024.05.10. The today and tomorrow defaults are written with the first layout in the server
+    /// culture, which the second parse attempt reads back.
+    /// </summary>
+    private static readonly string[] StayDateFormats = { "yyyy/MM/dd", "yyyy-MM-dd", "yyyy.MM.dd" };
+
+    // Alert texts of the release and cutoff checks, kept exactly as users see them today.
+    private const string NotAvailableMessage = "Sorry Booking Is Not Available For Selected Dates As Per Your Request.";
+    private const string LateClosingMessage = "Sorry for late Closer for the Booking Please Contact Reservation Department as soon as Possible ";
+    private const string CutOffUnreadableMessage = "Sorry for late Closer for the Booking Please Contact Reservation Department ";
+
+    // Texts for stay dates that cannot be used. They hold no single quote, so they fit in alert('...').
+    private const string InvalidDatesMessage = "Sorry the selected check-in or check-out date could not be read. Please select the dates again.";
+    private const string ReversedDatesMessage = "Sorry the check-out date cannot be before the check-in date. Please select the dates again.";
+
+    /// <summary>
+    /// Wraps a message in the alert script that the page writes ahead of its markup.
+    /// </summary>
+    private static string AlertScript(string message)
+    {
+        return "<script language='JavaScript'>alert('" + message + "');</script>";
+    }
+
+    /// <summary>
+    /// Reads a stay date in one of the StayDateFormats layouts, first with the invariant culture
+    /// and then with the server culture. A null or unreadable value returns false.
+    /// </summary>
+    private static bool TryParseStayDate(string value, out DateTime date)
+    {
+        date = DateTime.MinValue;
+        if (value == null)
+            return false;
+        string text = value.Trim();
+        return DateTime.TryParseExact(text, StayDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+            || DateTime.TryParseExact(text, StayDateFormats, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+    }
+
+    /// <summary>
+    /// Fills IN and OUT, when still empty, from the "in" and "out" query-string values or from
+    /// today and tomorrow, then parses both. Returns false with the message to show when either
+    /// date cannot be read or the checkin is after the checkout. Equal dates are accepted.
+    /// </summary>
+    private bool ResolveStayDates(out DateTime checkIn, out DateTime checkOut, out string problem)
+    {
+        if (IN.Length == 0)
+            IN = Request.QueryString["in"] != null ? Request.QueryString["in"] : DateTime.Now.ToString("yyyy/MM/dd");
+        if (OUT.Length == 0)
+            OUT = Request.QueryString["out"] != null ? Request.QueryString["out"] : DateTime.Now.AddDays(1).ToString("yyyy/MM/dd");
+
+        checkOut = DateTime.MinValue;
+        problem = null;
+        if (!TryParseStayDate(IN, out checkIn) || !TryParseStayDate(OUT, out checkOut))
+        {
+            problem = InvalidDatesMessage;
+            return false;
+        }
+        if (checkIn > checkOut)
+        {
+            problem = ReversedDatesMessage;
+            return false;
+        }
+        return true;
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -183,24 +252,15 @@
 
         HttpContext.Current.Session["DataAvailable"] = null;
 
-        if (Request.QueryString["in"] != null)
-        {
-            IN = Request.QueryString["in"];
-        }
-        else
-        {
-            // Defaults to today and tomorrow in yyyy/MM/dd. DG_Hotel_ItemCommand later slices that
-            // layout by position.
-            IN = DateTime.Now.ToString("yyyy/MM/dd");
-        }
-
-        if (Request.QueryString["out"] != null)
-        {
-            OUT = Request.QueryString["out"];
-        }
-        else
-        {
-            OUT = DateTime.Now.AddDays(1).ToString("yyyy/MM/dd");
+        // Missing "in" and "out" values default to today and tomorrow. Dates that cannot be read,
+        // or a checkin after the checkout, show a message instead of a listing.
+        DateTime checkInDate, checkOutDate;
+        string dateProblem;
+        if (!ResolveStayDates(out checkInDate, out checkOutDate, out dateProblem))
+        {
+            lbl_country.Text = "HOTEL";
+            lblMsg.Text = dateProblem;
+            return;
         }
 
 
@@ -278,20 +338,21 @@
         if (e.CommandName == "Hotel")
         {
             // IN and OUT are empty on a postback, so they are rebuilt from the query string or the
-            // same today and tomorrow defaults.
-            if (IN.Length == 0)
-                IN = Request.QueryString["in"] != null ? Request.QueryString["in"] : DateTime.Now.ToString("yyyy/MM/dd");
-            if (OUT.Length == 0)
-                OUT = Request.QueryString["out"] != null ? Request.QueryString["out"] : DateTime.Now.AddDays(1).ToString("yyyy/MM/dd");
+            // same today and tomorrow defaults. Unreadable or reversed dates stop here with an
+            // alert, before any booking value is stored.
+            DateTime checkInDate, checkOutDate;
+            string dateProblem;
+            if (!ResolveStayDates(out checkInDate, out checkOutDate, out dateProblem))
+            {
+                Response.Write(AlertScript(dateProblem));
+                return;
+            }
             Session["checkin"] = IN;
             Session["checkout"] = OUT;
             Session["Area"] = e.Item.Cells[15].Text.Trim();
             Session["Country"] = e.Item.Cells[13].Text.Trim();
             Session["Hotelsearch_ID"] = e.Item.Cells[0].Text.Trim();
 
-            string cin, cot;
-            cin = IN;
-            cot = OUT;
             // This branch compares with a different connection literal from the other methods. Any
             // other database keeps only the hotel's highest RatePlanCode row.
             if (WebService.DBInterface != "data source=203.0.113.10,7970;initial catalog=HotelDbAlt;uid=dbuser;password=<password>;persist security info=True;")
@@ -307,97 +368,16 @@
 
 
 
-            decimal timediff = 0;
-            DateTime CalDateInfo;
-            string year = string.Empty, month = string.Empty, day = string.Empty;
-            // Takes fixed positions 0–3, 5–6 and 8–9, so cot must use the yyyy?MM?dd layout. A
-            // shorter string throws an ArgumentOutOfRangeException.
-            year = cot.Substring(0, 4);
-            month = cot.Substring(5, 2);
-            day = cot.Substring(8, 2);
-            // When checkin is after checkout, all the release and cutoff checks are skipped and
-            // the booking goes ahead.
-            if (Convert.ToDateTime(cin) <= Convert.ToDateTime(cot))
-            {
-                CalDateInfo = new DateTime(Convert.ToInt32(year), Convert.ToInt32(month), Convert.ToInt32(day));
-
-                // Whole days from today's midnight to the checkout date. For example, a checkout
-                // five days ahead gives 5.
-                TimeSpan ts = CalDateInfo - Convert.ToDateTime(DateTime.Now.ToString("yyyy/MM/dd"));
-                timediff = Math.Round(Convert.ToDecimal(ts.TotalDays), 0);
-                // With no rate plan rows, or a ReleasePeriod of 0, there are no date restrictions.
-                if (ratePlan.Tables[0].Rows.Count > 0 && Convert.ToInt32(ratePlan.Tables[0].Rows[0]["ReleasePeriod"].ToString()) != 0)
-                {
-                    if (Convert.ToInt32(ratePlan.Tables[0].Rows[0]["ReleasePeriod"].ToString()) < 0)
-                    {
-                        // Response.Write puts the alert script ahead of the page markup. Returning
-                        // here keeps the user on this page.
-                        Response.Write("<script language='JavaScript'>alert('Sorry Booking Is Not Available For Selected Dates As Per Your Request.');</script>");
-                        return;
-                    }
-                    int releasePeriod = Convert.ToInt32(ratePlan.Tables[0].Rows[0]["ReleasePeriod"].ToString());
-                    try
-                    {
-                        int CutOffDay = Convert.ToInt32(ratePlan.Tables[0].Rows[0]["CutOffDay"].ToString());
-                        if (timediff > 0)
-                        {
-                            // Example: timediff 5, ReleasePeriod 3 and CutOffDay 7 passes the
-                            // release check but fails the cutoff, so the late-closing alert is
-                            // shown.
-                            if (Convert.ToInt32(timediff) < Convert.ToInt32(ratePlan.Tables[0].Rows[0]["ReleasePeriod"].ToString()))
-                            {
-                                Response.Write("<script language='JavaScript'>alert('Sorry Booking Is Not Available For Selected Dates As Per Your Request.');</script>");
-                                return;
-                            }
-                            else
-                            {
-                                if (Convert.ToInt32(timediff) < CutOffDay)
-                                {
-                                    Response.Write("<script language='JavaScript'>alert('Sorry for late Closer for the Booking Please Contact Reservation Department as soon as Possible ');</script>");
-                                    return;
-                                }
-                            }
-                        }
-                        else if (timediff < releasePeriod)
-                        {
-                            Response.Write("<script language='JavaScript'>alert('Sorry Booking Is Not Available For Selected Dates As Per Your Request.');</script>");
-                            return;
-                        }
-                        else
-                            if (Convert.ToInt32(timediff) < CutOffDay)
-                            {
-                                Response.Write("<script language='JavaScript'>alert('Sorry for late Closer for the Booking, Please Contact Reservation Department as soon as Possible');</script>");
-                                return;
-                            }
-                    }
-                    catch
-                    {
-                        try
-                        {
-                            int fallbackReleasePeriod = Convert.ToInt32(ratePlan.Tables[0].Rows[0]["ReleasePeriod"].ToString());
-                            // The same CutOffDay conversion runs again, so a value that failed
-                            // above fails here too and goes to the inner catch.
-                            int CutOffDay = Convert.ToInt32(ratePlan.Tables[0].Rows[0]["CutOffDay"].ToString());
-
-                            if (Convert.ToInt32(timediff) < fallbackReleasePeriod)
-                            {
-                                Response.Write("<script language='JavaScript'>alert('Sorry Booking Is Not Available For Selected Dates As Per Your Request ');</script>");
-                                return;
-                            }
-                            else
-                                if (Convert.ToInt32(timediff) < CutOffDay)
-                                {
-                                    Response.Write("<script language='JavaScript'>alert('Sorry for late Closer for the Booking Please Contact Reservation Department as soon as Possible');</script>");
-                                    return;
-                                }
-                        }
-                        catch
-                        {
-                            Response.Write("<script language='JavaScript'>alert('Sorry for late Closer for the Booking Please Contact Reservation Department ');</script>");
-                            return;
-                        }
-                    }
-                }
+            // Whole days from today's midnight to the checkout date. For example, a checkout five
+            // days ahead gives 5.
+            int timediff = Convert.ToInt32(Math.Round((checkOutDate - DateTime.Today).TotalDays, 0));
+            string refusal = CheckReleaseAndCutOff(ratePlan, timediff);
+            if (refusal != null)
+            {
+                // Response.Write puts the alert script ahead of the page markup. Returning here
+                // keeps the user on this page.
+                Response.Write(AlertScript(refusal));
+                return;
             }
 
             HttpContext.Current.Session["Class"] = "Hotel";
@@ -449,5 +429,32 @@
         return true;
     }
 
+    /// <summary>
+    /// Applies the first rate plan row to a stay whose checkout is daysToCheckout days from today.
+    /// Returns the alert text when booking is refused, or null when it may go ahead. No rows, or a
+    /// ReleasePeriod of 0, mean no restriction. Example: 5 days, ReleasePeriod 3 and CutOffDay 7
+    /// passes the release check but fails the cutoff, so the late-closing text is returned.
+    /// </summary>
+    private static string CheckReleaseAndCutOff(DataSet plan, int daysToCheckout)
+    {
+        if (plan.Tables[0].Rows.Count == 0)
+            return null;
+        DataRow row = plan.Tables[0].Rows[0];
+        // An unreadable ReleasePeriod still throws, as the conversion is not guarded.
+        int releasePeriod = Convert.ToInt32(row["ReleasePeriod"].ToString());
+        if (releasePeriod == 0)
+            return null;
+        if (releasePeriod < 0)
+            return NotAvailableMessage;
+        int cutOffDay;
+        if (!int.TryParse(row["CutOffDay"].ToString(), out cutOffDay))
+            return CutOffUnreadableMessage;
+        if (daysToCheckout < releasePeriod)
+            return NotAvailableMessage;
+        if (daysToCheckout < cutOffDay)
+            return LateClosingMessage;
+        return null;
+    }
+
     #endregion
 }
